A locked row in the voice album always hides its title, so a screen cannot tease what a locked voice is called. Let the owner of a row choose to keep the title on show while it is locked. Rows that do not ask for this must look as they do today.

Locking a row currently sets m_titleText.visible to false with no condition attached. The owner already hands over the title together with the opened state, and the comment in the locked branch says the episode text stays visible. So a locked row can say which episode it belongs to but never what the voice is called, even when the owner has supplied that name. The choice is fixed inside the cell, and the owner has no way to influence it.

I want a per-row boolean, showTitleWhenLocked, which the locked branch uses in place of the constant. Always showing the title would be simpler, but it would reveal names on every existing locked row, so the default has to stay false. Asking owners to put the name into the episode line instead would misuse a line that has its own content. The buttons, the colliders and the ribbon reset are not part of this choice, so a row showing its title is still locked in every other respect.

Order matters, because the owner may set the option before or after opened. If only the locked branch read it, changing it on an already locked row would do nothing until the next lock. The setter therefore applies the visibility at once, as m_opened || value. For a row with opened false and the option true, the present code gives a hidden title and the new code gives a visible one. With opened true and the option set to false, the expression is still true, so turning the option off never blanks an unlocked row. One detail to know is that a row whose opened has not been set yet counts as locked here, so explicitly setting false hides its title.

The comment on locking says the title is hidden, which stops being true in every case, so it has to mention the exception. The owner also fills some locked rows with an empty title; those should probably still look blank with the option on, as there is no text to draw. A test should pin down the default locked row hiding its title, both orders of setting the option and locking, and an unlocked row keeping its title when the option goes to false.

@@ -358,8 +358,8 @@
 			else
 			{
 				// Locking hides both buttons through alpha 0 rather than by disabling them, turns
-				// off all three colliders, hides the title and resets the ribbon. The episode text
-				// stays visible.
+				// off all three colliders and resets the ribbon. The title is hidden too, unless
+				// showTitleWhenLocked is set. The episode text stays visible.
 				m_spriteBG.spriteName			= m_bg_l_sprite.name;
 				
 				m_spritePlayButton.GetComponentInChildren< BoxCollider >().enabled = false;
@@ -370,10 +370,27 @@
 				
 				m_buttonObj.GetComponent< BoxCollider >().enabled	= false;
 
-				m_titleText.visible				= false;
+				m_titleText.visible				= m_showTitleWhenLocked;
 
 				m_spriteRibonn.spriteName		= m_ribbon_n_sprite.name;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Whether a locked row still shows its title. False by default, so locking hides the title.
+	/// </summary>
+	private bool					m_showTitleWhenLocked;
+	public bool		showTitleWhenLocked
+	{
+		get { return m_showTitleWhenLocked; }
+		set
+		{
+			m_showTitleWhenLocked		= value;
+
+			// Applied at once, so it can be set before or after opened. An unlocked row always
+			// shows its title.
+			m_titleText.visible			= m_opened || value;
 		}
 	}
 
